The biometric check can only report two outcomes, success or cancel, so a platform error such as a lockout or an unrecognised fingerprint has to be passed off as a cancel, and its message is lost. Worse, starting a second check while one is still pending abandons the first task, and whoever awaits it waits forever. Callers should be able to await a richer result that tells success, cancellation, failure with its message, and being replaced by a newer check apart. Existing callers that await a plain true or false must keep working unchanged.

Today DoBiometricsCheck creates a TaskCompletionSource<bool>, stores it in the private BiometricsCheckTaskCompletionSource property, runs PerformBiometricsCheck and returns the task. The subclass reports back through OnBiometricsCheckSucceeded or OnBiometricsCheckCancelled. Each takes the pending source, clears the property and sets true or false. That gives a subclass exactly two ways to finish a check.

The first gap is that two outcomes are too few. Platform biometric APIs separate a user backing out from a real failure: too many attempts, hardware not available, a biometric that is not recognised. With only OnBiometricsCheckCancelled on offer, a subclass has to report all of these as a cancel. The caller then sees false and cannot tell the user anything useful. The error text the platform supplies has nowhere to go.

The second gap is admitted in the comment inside DoBiometricsCheck: a new check replaces the pending source, so the earlier task is never completed. Suppose the first call's task is pending and a second call arrives. Under the present lines the property now holds the second source. When the subclass calls OnBiometricsCheckSucceeded, the second task gets true and the first task stays pending for good, so any code awaiting it hangs. Under the new lines the first task completes at once with the outcome Superseded, the boolean wrapper turns that into false, and the second task gets the success.

I introduce a BiometricsCheckResult struct holding a BiometricsCheckOutcome enum (Succeeded, Cancelled, Failed, Superseded) and an ErrorMessage string. It uses public fields, as BiometricsLoginInfo does, and sits beside it in the same region, with a Succeeded convenience property. The pending source becomes a TaskCompletionSource of this struct. A new public DoBiometricsCheckWithResult returns it. A new OnBiometricsCheckFailed(string errorMessage) lets a subclass report a failure with its message.

I keep DoBiometricsCheck returning Task<bool>, because other code probably awaits it and I don't want to break that. It becomes a thin async wrapper that awaits the detailed result and returns result.Succeeded. Every outcome other than success maps to false. So a subclass that still only calls the success and cancel callbacks produces exactly the true and false it produced before. I could have changed the existing method's return type or added an overload, but a separate method keeps the boolean contract whole.

The three completion callbacks share one private helper, CompleteBiometricsCheck. It keeps the existing rule: read the source, clear the property, then set the result. A second callback for the same check still finds null and is ignored rather than throwing from SetResult. A caller that starts a new check from inside its continuation still keeps its own fresh source. The comment that explains this moves into the helper, since it now covers all three callbacks.

The tricky part is completing the superseded source inside DoBiometricsCheckWithResult. TaskCompletionSource runs continuations synchronously by default, so SetResult on the old source may run the old caller's code right away. That code could start another check. If I completed the old source before installing the new one, such a re-entrant check would install its source and then mine would overwrite it, abandoning that check just as before. So I create and install the new source first and complete the previous one afterwards. A re-entrant check then treats my source as its predecessor and completes it as superseded, which is a finished task, not a hung one.

It also means that after completing the previous source I have to check whether the property still holds my source before calling PerformBiometricsCheck. If a newer check took over during that continuation, it already started the prompt. Running a second prompt for a task that is already finished would be wrong, so I skip it and just return my completed task. In the normal case, with nothing re-entrant, the property still holds my source and the prompt runs as it does today. The source still exists before PerformBiometricsCheck runs, so a subclass that calls back synchronously still works.

The boolean wrapper is now an async method rather than returning the raw task. For a caller this changes nothing it can observe beyond continuation timing. The await completes with the same value, and a result set synchronously during PerformBiometricsCheck is already available when the wrapper awaits. A failure is still a normal result, not an exception, so no caller gains a new exception path. I also update the file header, which says the callbacks complete the task with true or false. It should describe the outcomes and the failure callback instead. The comment on the abstract PerformBiometricsCheck, which says it calls the On*BiometricsCheck methods, stays true because the new callback follows that naming.

Concrete examples. Before the change, a subclass hitting a lockout calls OnBiometricsCheckCancelled, and DoBiometricsCheck yields false with no message. After the change it calls OnBiometricsCheckFailed with the platform's text. DoBiometricsCheckWithResult then yields Outcome Failed with that text in ErrorMessage, and DoBiometricsCheck still yields false. When a check succeeds, both paths agree: Succeeded and true. Login storage, the storage keys and the abstract members are not touched, so saved credentials are unaffected.

Tests should pin these down. A fake subclass that calls back synchronously inside PerformBiometricsCheck should give completed tasks with the right outcome, and the matching boolean for each. Two checks in a row with no callback between them should leave the first task completed as Superseded, while a later success completes only the second. A duplicate callback after completion must not throw. A continuation on the first task that starts a third check should leave the second task Superseded and should not trigger an extra call to PerformBiometricsCheck for it. A failure should carry its message through unchanged, including a null message.

@@ -1,8 +1,10 @@
 /*
  * Turns a platform biometric prompt into an awaitable result and keeps a username and password in
  * the device's secure storage. DoBiometricsCheck creates a pending task and asks the subclass to
- * run the prompt; the subclass reports back through OnBiometricsCheckSucceeded or
- * OnBiometricsCheckCancelled, which complete that task with true or false. Login details are saved
+ * run the prompt; the subclass reports back through OnBiometricsCheckSucceeded,
+ * OnBiometricsCheckCancelled or OnBiometricsCheckFailed, which complete that task with the matching
+ * outcome. DoBiometricsCheckWithResult exposes that outcome and any error message, while
+ * DoBiometricsCheck reduces it to true only for a success. Login details are saved
  * field by field, with a null field removing its key.
  */
 using System;
@@ -16,35 +18,65 @@
     {
         public static BiometricsManager Instance => ApplicationManager.Shared.BiometricsManager;
         
-        private TaskCompletionSource<bool> BiometricsCheckTaskCompletionSource { get; set; }
+        private TaskCompletionSource<BiometricsCheckResult> BiometricsCheckTaskCompletionSource { get; set; }
 
-        public Task<bool> DoBiometricsCheck()
+        public async Task<bool> DoBiometricsCheck()
+        {
+            // Callers that only need a yes or no keep the original contract: anything other than a
+            // success, including a failure or a superseded check, reads as false.
+            var result = await DoBiometricsCheckWithResult();
+            return result.Succeeded;
+        }
+
+        public Task<BiometricsCheckResult> DoBiometricsCheckWithResult()
         {
             // The source must exist before the check starts because a subclass may call back
-            // synchronously; a new check replaces any pending source, so an earlier unfinished
-            // task is no longer completed by the callbacks.
-            BiometricsCheckTaskCompletionSource = new TaskCompletionSource<bool>();
-            
-            PerformBiometricsCheck();
+            // synchronously. A new check replaces any pending source, and the earlier task is
+            // completed as superseded so its caller is not left waiting forever.
+            var source = new TaskCompletionSource<BiometricsCheckResult>();
+            var previous = BiometricsCheckTaskCompletionSource;
+            BiometricsCheckTaskCompletionSource = source;
+            previous?.SetResult(new BiometricsCheckResult { Outcome = BiometricsCheckOutcome.Superseded });
 
-            return BiometricsCheckTaskCompletionSource.Task;
+            // The earlier caller may have started yet another check from its continuation; that
+            // newer check now owns the prompt, so this one is left completed as superseded.
+            if (BiometricsCheckTaskCompletionSource == source)
+            {
+                PerformBiometricsCheck();
+            }
+
+            return source.Task;
         }
 
         public void OnBiometricsCheckSucceeded()
         {
-            // Completion clears the source before it completes the task, so a second success or
-            // cancel callback is ignored rather than throwing from SetResult, and a check that the
-            // caller starts again from its continuation keeps its own source.
-            var source = BiometricsCheckTaskCompletionSource;
-            BiometricsCheckTaskCompletionSource = null;
-            source?.SetResult(true);
+            CompleteBiometricsCheck(new BiometricsCheckResult { Outcome = BiometricsCheckOutcome.Succeeded });
         }
 
         public void OnBiometricsCheckCancelled()
         {
+            CompleteBiometricsCheck(new BiometricsCheckResult { Outcome = BiometricsCheckOutcome.Cancelled });
+        }
+
+        public void OnBiometricsCheckFailed(string errorMessage)
+        {
+            // A failure is anything the platform reports other than the user backing out, such as a
+            // lockout or an unrecognised biometric; the message is passed through unchanged.
+            CompleteBiometricsCheck(new BiometricsCheckResult
+            {
+                Outcome = BiometricsCheckOutcome.Failed,
+                ErrorMessage = errorMessage
+            });
+        }
+
+        private void CompleteBiometricsCheck(BiometricsCheckResult result)
+        {
+            // Completion clears the source before it completes the task, so a second callback is
+            // ignored rather than throwing from SetResult, and a check that the caller starts again
+            // from its continuation keeps its own source.
             var source = BiometricsCheckTaskCompletionSource;
             BiometricsCheckTaskCompletionSource = null;
-            source?.SetResult(false);
+            source?.SetResult(result);
         }
         
         public async Task<BiometricsLoginInfo> GetLoginInfo()
@@ -95,6 +127,22 @@
             public string Username;
             public string Password;
         }
+
+        public enum BiometricsCheckOutcome
+        {
+            Succeeded,
+            Cancelled,
+            Failed,
+            Superseded
+        }
+
+        public struct BiometricsCheckResult
+        {
+            public BiometricsCheckOutcome Outcome;
+            public string ErrorMessage;
+
+            public bool Succeeded => Outcome == BiometricsCheckOutcome.Succeeded;
+        }
         
         #endregion
 
